Cash deposits printed through a remote fiscal printer skip the checks that local ones get. If the remote printer reports an error, the handler returns the failed result as if the deposit had gone through, and a result without a print time comes back with the minimum date. A remote deposit should behave like a local one: a reported error must raise the same device exception, and the returned print time must be filled in when missing and be of unspecified kind. Remote deposits must still not be saved in the local database, and local printing must stay as it is.

Handle asks the factory for the fiscal printer and splits at once on IsRemote. The remote branch sends a PrintCashDeposit command through the executor and returns whatever comes back. Everything that gives a result its meaning sits below that early return: the test of ErrorOccurred, the conversion to a DeviceException, and the settling of PrintTime. None of it runs for a remote printer, and the header comment says as much, so the gap is plain in the code.

The consequence is that one method has two contracts. With a local printer, a normal return means the deposit was printed. With a remote printer, a normal return means only that the command produced an answer, and the caller has to look at ErrorOccurred to learn more. For a cash operation that is a bad place for ambiguity, because someone who sees no exception will probably treat the money as booked in the fiscal device.

Take a remote result with ErrorOccurred set to true. Under the present lines it leaves Handle as an ordinary return value; with the change it reaches the existing check and becomes a DeviceException built by CreateFromReportResult, just as a local failure does. Now take a remote success whose PrintTime is DateTime.MinValue while ITime reports 14 May 2024, 10:30. Today the caller receives 1 January of year 1; afterwards it receives 14 May 2024, 10:30, with unspecified kind.

I could copy the check and the time handling into the remote branch, but then the same rules would live twice in one short method and could drift apart again, which is the very fault I am fixing. Instead I let the two paths differ only in how the result is obtained. The remote command moves into a small private method, Handle picks between it and the direct call, and the existing error check and time assignment follow for both without being altered themselves.

The one step that must remain different is the save. The remote branch does not write to the local database today, and the deposit was printed by a device attached elsewhere, which probably keeps its own record. Starting to save it here could count the same deposit twice, so I keep the answer of IsRemote in a variable and call SaveNewCashRegisterOperationInLocalDb only when it is false. Reading it once also means the choice of path and the choice to save cannot disagree within a single call.

The fallback time deserves a thought. When a remote printer gives no time, the value comes from this host's clock after the answer has arrived, so it can be slightly later than the actual print, or off by whatever the two clocks differ. That is still far more useful than the minimum date, and a time the remote side does supply is kept, passing only through ToUnspecified. If the remote side has already applied that conversion, I expect a second pass to be harmless, since the method's name suggests it only settles the kind.

Callers will notice one thing: a remote failure that used to be returned now throws. Code that already copes with a local printer should be ready for DeviceException, but anything that reads ErrorOccurred from remote results in particular still has to be checked. It is also possible that the executor raises on some failures itself; those exceptions pass through Handle untouched, and the new check only concerns results that do come back. The comments that describe the remote result as unchecked, or speak of every result being saved, have to be corrected too.

Tests should pin down the remote side first: an error result throws DeviceException, a minimum PrintTime is replaced by the time from ITime, a supplied PrintTime survives, and the database service is never called in any of these cases. For the local side, a success should still be saved exactly once with the settled time, and an error should still throw before any save. It is also worth asserting that a remote printer's own PrintCashDeposit is not invoked, since both routes now meet in one expression.

@@ -1,9 +1,9 @@
 /*
  * Prints a cash deposit on the fiscal printer and records it. Handle gets the fiscal printer from
- * the factory. If that printer is remote, the request goes out as a PrintCashDeposit command and
- * the remote result comes back as is, with no error check, time stamping or local save. Otherwise
- * the local result is checked for an error, given a print time and saved to the local database
- * before it is returned.
+ * the factory. If that printer is remote, the request goes out as a PrintCashDeposit command;
+ * otherwise the printer is called directly. Either way the result is checked for an error and
+ * given a print time before it is returned. Only a deposit printed on a local printer is saved to
+ * the local database; a remote result is returned without a local save.
  */
 using DeviceIntegrator.Devices.Errors;
 using DeviceIntegrator.Devices.ReceiptPrinter;
@@ -41,29 +41,38 @@
     public ReportResultDto Handle(ReportDto input)
     {
         var printer = _receiptPrinterFactory.CreateFiscalPrinter();
-        if (printer.IsRemote())
-        {
-            return _remotePrinterCommandExecutor.Execute<ReportDto, ReportResultDto>(
-                new RemoteCommand<ReportDto>(input, RemoteMethod.PrintCashDeposit));
-        }
+        var isRemote = printer.IsRemote();
+        var reportResult = isRemote
+            ? PrintRemotely(input)
+            : printer.PrintCashDeposit(input);
 
-        var reportResult = printer.PrintCashDeposit(input);
-        // A printer-reported error becomes a DeviceException here, before the save, so a failed
-        // deposit is never written to the local database.
+        // A printer-reported error becomes a DeviceException here, for a remote printer as well as
+        // for a local one. It is thrown before the save, so a failed deposit is never written to the
+        // local database.
         if (reportResult.ErrorOccurred)
         {
             throw DeviceException.CreateFromReportResult(reportResult);
         }
 
         // DateTime.MinValue means the printer gave no time, so the current time from ITime is used
-        // instead. Either way the value is converted to unspecified kind before it is saved and
-        // returned.
+        // instead; for a remote printer that is still the clock of this host. Either way the value
+        // is converted to unspecified kind before it is returned or, for a local printer, saved.
         reportResult.PrintTime = reportResult.PrintTime == DateTime.MinValue
             ? _time.Now().ToUnspecified()
             : reportResult.PrintTime.ToUnspecified();
 
-        _receiptLocalDbService.SaveNewCashRegisterOperationInLocalDb(input, reportResult);
+        // Only a deposit printed on a local printer belongs in the local database.
+        if (!isRemote)
+        {
+            _receiptLocalDbService.SaveNewCashRegisterOperationInLocalDb(input, reportResult);
+        }
 
         return reportResult;
     }
+
+    private ReportResultDto PrintRemotely(ReportDto input)
+    {
+        return _remotePrinterCommandExecutor.Execute<ReportDto, ReportResultDto>(
+            new RemoteCommand<ReportDto>(input, RemoteMethod.PrintCashDeposit));
+    }
 }
